The e-brake button's input sources override each other instead of adding up. With a controller connected, touching the button does nothing unless Action7 is held. In the editor, holding the mouse anywhere outside the button blocks Action7. Any single source pressing the e-brake should engage it.

IsButtonPressed checks three sources one after another, and each later one throws away what the earlier ones decided. On the editor and OSX platforms, a held left mouse button returns the rect test straight away. If the mouse is down but outside the button, the method returns false before touches or the controller are looked at. After the touch loop, if RRInput.AnyActiveController() is true, isPressed is simply reassigned from Action7. A touch that legitimately claimed the hold is then erased by an idle controller. On a phone or tablet with a gamepad paired, the on-screen e-brake stops working, and the doc comment even says Action7 "replaces the touch result entirely". That is describing the bug, not a design anyone wants.

The fix is to treat the sources as an OR. The mouse branch returns true only when the button is held and the cursor is inside the rect. Otherwise it falls through to the touch loop and the controller. The controller block runs only when nothing has pressed yet. I prefer this to reordering the checks or giving the controller priority, because no source should be able to veto another: the player's intent is "brake" as soon as any of them says so. I keep the finger-ownership logic as it is. A non-owning finger in the rect still leaves isPressed false, and Action7 can still rescue that, which is correct.

Examples: in the editor, the mouse is held outside the rect and Action7 is held. Today this gives false; after the fix it gives true. On a device with a controller active, one finger sits on the button with m_isActive false and Action7 is not held. Today the touch sets isPressed true and the controller block resets it to false. After the fix it stays true and m_fingerIndex records that finger. With no controller and no mouse, the result is unchanged.

The summary comment has to be rewritten, since it currently promises the override. A test should pin down both examples above and confirm that a mouse held inside the rect still reports true.

@@ -81,9 +81,10 @@
     }
 
     /// <summary>
-    /// On desktop, a held mouse button decides the result at once. For touches, the first touch in
-    /// the rect claims the hold; while active, only the owning finger counts. If any controller is
-    /// active, Action7 replaces the touch result entirely.
+    /// On desktop, a held mouse button inside the rect counts as a press. For touches, the first
+    /// touch in the rect claims the hold; while active, only the owning finger counts. If any
+    /// controller is active, Action7 also counts. The sources combine: any one of them pressing is
+    /// enough, and none of them can cancel another.
     /// </summary>
     private bool IsButtonPressed()
     {
@@ -92,10 +93,10 @@
         if (Application.platform == RuntimePlatform.WindowsEditor || 
             Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
         {
-            if (Input.GetMouseButton(0))
+            // A mouse held outside the rect must not block touches or the controller.
+            if (Input.GetMouseButton(0) && m_buttonRect.Contains(Input.mousePosition))
             {
-                isPressed = m_buttonRect.Contains(Input.mousePosition);
-                return isPressed;
+                return true;
             }
         }
 
@@ -123,7 +124,8 @@
 			}
 		}
 
-        if (RRInput.AnyActiveController())
+        // Only consult the controller when no touch pressed, so an idle controller can't cancel a touch.
+        if (!isPressed && RRInput.AnyActiveController())
         {
             isPressed = RRInput.Instance.GetKey(RRInput.eKey.Action7) ? true : false;
         }
